IsUI decides whether any menu is open through one long chain of menu checks written inline. The set of menus that count as open UI has no single home, so adding a menu means editing that chain. It should live in one place and read clearly.

Today IsUI returns a single boolean expression that ORs the chat box's isFocused with activeInHierarchy on five menus: pause, inventory, video settings, audio settings and controls. Each menu is fetched through its own getter and tested the same way. This repeats one pattern five times across two wrapped lines. Nothing in the class states which menus count as "open UI". Adding another menu means extending that expression by hand, and it is easy to miss one. PlayerUI probably repeats part of the same chain, which suggests the list already drifts between places.

I want the menu set written down once, as a private helper that returns the five menu objects in the order IsUI tests them now. IsUI then checks the chat focus and loops over that helper. I keep the helper private because no caller needs it yet, and the public surface of the manager stays as it is.

I keep the order the same: chat focus first, then pause, inventory, video, audio and controls. The loop returns true at the first active menu, so the short-circuiting of the original ORs is preserved. A menu later in the list is still not touched once an earlier condition holds. The helper reads the serialized fields directly. Those are exactly what the getters returned, so an unassigned menu still throws a null reference when it is reached, as it does today. I update the comment in IsUI so it still says that activeInHierarchy is used and that any single true condition makes the result true. A test should pin down that IsUI is false with every menu hidden and chat unfocused. It should also check that IsUI turns true when only one menu, such as controls, is active.

Take the chat unfocused, the pause menu inactive and the inventory active. The old expression reaches InventoryMenu.activeInHierarchy and returns true. The new loop skips the pause menu, finds the inventory active and returns true. With every menu hidden and the chat unfocused, both versions return false.

@@ -71,6 +71,11 @@
         void Start()
         {
             CanvasUI = GetComponent<Canvas>();
+        }
+        // The menus that count as open UI, in the order IsUI checks them.
+        GameObject[] GetMenus()
+        {
+            return new GameObject[] { PauseMenu, InventoryMenu, VideoSettingMenu, AudioSettingMenu, ControlsMenu };
         }
         public GameObject GetItemDescriptionBox()
         {
@@ -157,8 +162,18 @@
             // Menus are tested with activeInHierarchy, so a menu whose own flag is on but whose
             // parent is hidden does not count as open. Any single true condition makes the result
             // true, and PlayerUI uses the result to decide whether the cursor is shown.
-            return GetChatBox().isFocused || (GetPauseMenu().activeInHierarchy) || (GetInventoryMenu().activeInHierarchy) 
-                || GetVideoSettingsMenu().activeInHierarchy || GetAudioSettingsMenu().activeInHierarchy || GetControlsMenu().activeInHierarchy;
+            if (GetChatBox().isFocused)
+            {
+                return true;
+            }
+            foreach (GameObject menu in GetMenus())
+            {
+                if (menu.activeInHierarchy)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public void ChangeState(GameObject UIObject, bool State)
         {
